The upgrade screen has no way to undo slider changes. Once a player drags the jump, acceleration or weight sliders around, the only way to get back to the starting values is to drag each one back by eye. A player who has never saved also starts from GetFloat's 0, which lies below the sliders' 1–1.15 range, not from the 1.1 the menu writes on first run. Add a Reset button under the sliders that puts all four back to 1.1. It should not be usable once leaving for the menu has started. Unsaved keys should load as 1.1.

Right now the screen has four GUI.HorizontalSlider calls in OnGUI, one for each of JumpHeight, JumpDistance, Acceleration and WeightValue. Each slider ranges from (float)1 to (float)1.15. Main reads the four values from PlayerPrefs under the keys "jump_h", "jump_d", "accel" and "weight". Update writes them back when main_menu is clicked and then starts the bp fade to the menu scene. Nothing between those two points lets the player return to a known starting point. The range is only 0.15 wide across a slider that is width/2 pixels long, so finding 1.1 again by hand is fiddly.

Main has a second gap. Its own comment notes that GetFloat returns 0 for a key that was never written, and that 0 lies below the sliders' range. The menu's first-run block writes 1.1 for each key, so in the normal flow the keys probably exist by the time the player gets here. If any key is missing, though, the field starts at 0 and the slider sits pinned at its left end. That is not the value the rest of the game treats as the starting point.

Both gaps come down to the same thing: this class has no idea of a default value. So I introduce one private constant, DefaultValue = 1.1f, next to the public fields, with a comment tying it to the menu's first-run value. It is private and const, so nothing outside the class sees a new name. The public fields that other scripts may read stay exactly as they are.

For the reset itself, the code already suggests two routes. One is another GUITexture found by name in Main and hit-tested in Update, the way main_menu works. The other is an immediate-mode GUI.Button in OnGUI, beside the sliders that already live there. The GUITexture route would need a new object named in the scene. Main dereferences every found object, so a missing object would break the whole screen. GUI.Button needs nothing from the scene, uses the same UnityEngine GUI class the sliders already call, and is laid out with the same Screen-relative Rects. I take GUI.Button.

The button goes under the weight row. Its x is the sliders' own Screen.width / 9.6, and its y is Screen.height / 1.2, following the float divisions the other rows use. For size I use (float)(Screen.width / 4) by (float)(Screen.height / 12), keeping the file's habit of integer division before the cast. For an 800 by 480 screen, the sliders start at about 83. The weight row sits at about 338 and is 48 high, so it ends near 386. The button then lands at x about 83, y 400, 200 wide and 40 high, ending at 440. It stays inside the screen and clear of the last slider.

The button only shows while bp.color.a <= 0. Once main_menu is clicked, Update saves all four values and sets bp's alpha to 0.05, and the fade runs until the menu scene loads. A reset pressed during that time would change the sliders on screen after the values were already written, and the change would silently be lost. Hiding the button once the fade has begun avoids that. Main sets bp's alpha to 0, so the button is there from the start. OnGUI already runs after Main has filled bp, because Start dereferences the same fields, so reading bp.color there is safe.

The reset work goes into a small private method, ResetToDefaults, placed just before Main. It assigns DefaultValue to all four fields. It deliberately does not touch PlayerPrefs. Saving stays where it is today, on the main_menu click, so the button only moves the sliders and the player still has to leave through main_menu to keep the result. If I saved on reset as well, that would be a second path for writing those keys, and the main_menu click would no longer be the single point where the choice is committed.

In Main, the four reads switch from PlayerPrefs.GetFloat(key) to the two-argument overload, PlayerPrefs.GetFloat(key, DefaultValue). When the key exists, the result is the same stored float as before. When it does not, the result is 1.1 instead of 0. The comment above those lines currently describes the 0 behaviour and points at the menu's first-run block. I rewrite it so it says a missing key now falls back to the same 1.1, and it no longer claims the field lands below the range.

Two examples. First, a player with saved values who drags JumpHeight up to 1.15 and Acceleration down to 1.0 and then presses Reset. Today there is no button, and both stay at 1.15 and 1.0 until dragged back. With the change, all four fields become 1.1 on that OnGUI pass, and a following main_menu click writes 1.1 under "jump_h", "jump_d", "accel" and "weight". Second, a player whose "weight" key was never written. Today WeightValue starts at 0 and the slider sits at its left end. With the change, it starts at 1.1, which is what the menu would have written anyway.

One thing still has to be checked in the scene. The main_menu GUITexture is placed by its transform, and Update hit-tests it against the held mouse. If that texture happens to overlap the button's rect, one press would save and start the fade, and since Update runs before OnGUI, the button would already be hidden, so the reset would not apply. From the slider layout, main_menu probably sits elsewhere, but the scene needs a look.

A test should pin down a few things. After ResetToDefaults, each of the four fields equals 1.1. Main yields 1.1 for a key that was deleted from PlayerPrefs and the stored value for one that exists. The button is not drawn once bp's alpha is above 0. Nothing is written to PlayerPrefs by the reset alone. The header comment also gains a sentence about the Reset button and the 1.1 fallback, so it still describes what the screen does.

@@ -2,7 +2,8 @@
  * Runs an upgrade screen where four sliders edit jump height, jump distance, acceleration and
  * weight, each ranging from 1 to 1.15. Main loads the four values from PlayerPrefs and hides the
  * bp overlay. Clicking main_menu saves all four, dims the button and starts the bp fade, which
- * loads the menu scene once it passes half opacity.
+ * loads the menu scene once it passes half opacity. A Reset button under the sliders puts all four
+ * back to 1.1 until the fade starts, and Main also uses 1.1 for any key that was never saved.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public float JumpDistance;
     public float Acceleration;
     public float WeightValue;
+    // The value the menu's first-run block writes for each key; the Reset button returns every
+    // slider here and Main falls back to it for a missing key.
+    private const float DefaultValue = 1.1f;
     private GUITexture weight;
     private GUITexture main_menu;
     private GUITexture bp;
@@ -48,6 +52,13 @@
         JumpDistance = GUI.HorizontalSlider(new Rect(((float)Screen.width / (float)9.6), ((float)Screen.height / (float)2.5), (float)(Screen.width / 2), (float)(Screen.height / 10)), JumpDistance, (float)1, (float)1.15);
         Acceleration = GUI.HorizontalSlider(new Rect(((float)Screen.width / (float)9.6), ((float)Screen.height / (float)1.8), (float)(Screen.width / 2), (float)(Screen.height / 10)), Acceleration, (float)1, (float)1.15);
         WeightValue = GUI.HorizontalSlider(new Rect(((float)Screen.width / (float)9.6), ((float)Screen.height / (float)1.42), (float)(Screen.width / 2), (float)(Screen.height / 10)), WeightValue, (float)1, (float)1.15);
+        
+        // The Reset button sits under the weight row at height/1.2, so a height of 480 gives 400.
+        // It is hidden once the bp fade has started, because the values are already saved then.
+        if (((bp.color.a <= 0) && GUI.Button(new Rect(((float)Screen.width / (float)9.6), ((float)Screen.height / (float)1.2), (float)(Screen.width / 4), (float)(Screen.height / 12)), "Reset")))
+        {
+            ResetToDefaults();
+        }
     }
 
     public override void Update()
@@ -88,6 +99,16 @@
         }
     }
 
+    // Puts every slider back on the first-run value. Nothing is saved here; the values reach
+    // PlayerPrefs only when main_menu is clicked.
+    private void ResetToDefaults()
+    {
+        JumpHeight = DefaultValue;
+        JumpDistance = DefaultValue;
+        Acceleration = DefaultValue;
+        WeightValue = DefaultValue;
+    }
+
     public override void Main()
     {
         // Each name must match a scene object with a GUITexture, because Start and Update
@@ -105,11 +126,11 @@
         color.a = 0;
         
         bp.color = color;
-        // GetFloat returns 0 for a key that was never written, which lies below the sliders'
-        // range; the menu's first-run block writes 1.1 for each key.
-        JumpHeight = PlayerPrefs.GetFloat("jump_h");
-        JumpDistance = PlayerPrefs.GetFloat("jump_d");
-        Acceleration = PlayerPrefs.GetFloat("accel");
-        WeightValue = PlayerPrefs.GetFloat("weight");
+        // A key that was never written falls back to DefaultValue, the same 1.1 the menu's
+        // first-run block writes, rather than 0, which would lie below the sliders' range.
+        JumpHeight = PlayerPrefs.GetFloat("jump_h", DefaultValue);
+        JumpDistance = PlayerPrefs.GetFloat("jump_d", DefaultValue);
+        Acceleration = PlayerPrefs.GetFloat("accel", DefaultValue);
+        WeightValue = PlayerPrefs.GetFloat("weight", DefaultValue);
     }
 }
